The town screen decides twice whether a building is locked: once to draw the map lock overlays and label backgrounds, and once more to refuse a tap with a popup. The two sets of conditions are copied by hand and have already drifted. The smith gate also refuses taps before the dungeon tutorial step, but the smith on the map does not show that lock. The game center lock is also written twice.

The map and the tap gate should follow one rule, so a building drawn as open always opens. Other screens should be able to ask whether a tab is open without opening a popup.

Every call to SetSubTapUI first calls InitLockState, which resets the map to a baseline: the guild is locked, and every other building is unlocked with an active label. UpdateLockState then adds locks from the tutorial step and the rebirth count. After the animation speeds are set, a second long block checks the requested subTap against the tutorial step, MAIN_STAGE and REBIRTH_COUNT. If the tab is locked it opens a popup (201, 202, 203, 209 or 212) and returns early. The comment on that block says the gates mirror UpdateLockState. That mirroring is only a convention. Nothing in the code enforces it.

The two copies do not agree for the smith. UpdateLockState locks the smith on the map only when the step is below LOCK_SMITH and the GO_TO_SMITH exception does not apply. The tap gate first refuses the smith with popup 202 whenever the step is below LOCK_DUNGEON, and only then applies the LOCK_SMITH check. So if the tutorial is incomplete and the step is below LOCK_DUNGEON while the map check lets the smith through, the map shows an open smith and the tap is refused. That happens when the step is at or past LOCK_SMITH, or when the tutorial is enabled and the step equals GO_TO_SMITH. Whether those steps occur depends on the order of the TUTORIAL.STEP values, which probably makes it rare. The code does not rule it out, and the player sees a building that looks open but refuses to open. UpdateLockState also locks the game center twice under the same REBIRTH_COUNT_2 condition. The copy step that produced that duplicate is the same one that lets the two copies drift.

I want one function that answers, for a given subTap, which popup a tap must open, or 0 when the tab may open. I will call it GetLockPopupId. It contains the current gate logic unchanged. While the tutorial is incomplete it checks skill academy, training, smith and dungeon, with smith keeping its LOCK_DUNGEON pre-check and popup 202. After that, regardless of the tutorial, it checks REBIRTH against MAIN_STAGE below 51 for popup 203. Garage and game center need REBIRTH_COUNT_2 (popup 209), and ruins and demon need REBIRTH_COUNT_4 (popup 212). Any other index, including MAIN, GUILD and unknown values, returns 0. That matches today, where those indices fall through every gate.

The three GO_TO_ exceptions share one shape. The building is locked while the step is below its LOCK_ step, unless the tutorial is enabled and the step equals its GO_TO_ step. I factor that into a small IsTutorialLocked(lockStep, goToStep). Both operands are read exactly as today: GetTutorialStep() is compared with >= to return false early, which is the negation of the old < check, and the rest is the same disjunction. The dungeon has no GO_TO_ exception, so it stays a plain step comparison.

The tap gate in SetSubTapUI shrinks to one call. If GetLockPopupId returns a non-zero id, that popup opens and the method returns before CURRENT_SUB_TAP is assigned. This keeps the documented contract that a refused tap leaves the previous tab recorded. The popup ids per tab are exactly the ones the old branches used, so every refused tap shows the same popup as before.

For the map, UpdateLockState becomes eight calls to a helper, LockMapBuilding, which takes a subTap, its lock object and its label image. When IsSubTapLocked reports the tab locked, the helper activates the overlay and sets BgTxTownInactive. Otherwise it leaves things alone. I keep the "only adds locks" behaviour deliberately. InitLockState stays exactly as it is and still supplies the baseline, and its comment stays true. I don't rewrite InitLockState or drop it. The class is partial, so another part may still call it, and the reset already does its job.

The guild is not routed through the rule. Its baseline lock and inactive label come from InitLockState. A guild tap is never refused, because it shows the main tab and opens popup 200 from the switch. If the guild went through the rule, its lock would come out false, and only the baseline keeps it drawn locked, which is the current look. The rebirth tab has no building object on the map, so it is gated on tap only, as today.

I also expose IsSubTapLocked(int subTap) publicly, returning whether GetLockPopupId is non-zero. Code that navigates to the town, for example click handlers that call SetSubTapUI(5) or pass a prestige tab kind, can then decide beforehand whether a tab is reachable without a popup appearing. Existing callers are untouched. SetSubTapUI keeps its signature and default argument, and every index they pass today goes through the same decisions with the same results.

I considered a smaller alternative: add the LOCK_DUNGEON check to the smith branch in UpdateLockState and drop the duplicate game center block. That fixes today's mismatch but keeps two hand-maintained copies, and the next threshold change would need to touch both again. A table of records mapping each tab to its lock object, label and conditions was the other option the file suggests. But the conditions are not uniform (the smith has a two-stage check, and rebirth depends on MAIN_STAGE rather than REBIRTH_COUNT), so a function with explicit branches reads more honestly than a data table with special cases.

Here is one example. Suppose the tutorial is incomplete and the step is below LOCK_DUNGEON but at or above LOCK_SMITH. Today UpdateLockState leaves MapSmithLock inactive with the active label, while SetSubTapUI for SMITH opens popup 202 and returns. With the shared rule, GetLockPopupId(SMITH) returns 202. The map now draws the smith locked with the inactive label, and the tap still opens 202. The same holds when the tutorial is enabled and the step equals GO_TO_SMITH while still below LOCK_DUNGEON. The old map let the smith through there and the new one locks it.

A second example where nothing changes: REBIRTH_COUNT is below REBIRTH_COUNT_2 and the tutorial is complete. Today the garage and game center are locked on the map (the game center twice), demon and ruins are locked because REBIRTH_COUNT_2 is probably below REBIRTH_COUNT_4, and tapping the garage opens 209. Under the new lines GetLockPopupId returns 209 for GARAGE and GAMECENTER and 212 for DEMON and RUINS2. The map shows the same four locks, each written once, and the garage tap opens 209. The tutorial buildings are not locked, because the tutorial check is skipped once the tutorial is complete, exactly as before.

Some edge cases. An unknown index returns 0, so it still reaches the default case that shows only the main panel. GUILD with the tutorial incomplete is still not gated. REBIRTH is gated even with the tutorial incomplete, because its check sits outside the tutorial block in both old and new code. I also update the file header comment, which describes the flow of SetSubTapUI, to say the map locks and the tap check share one rule. The comment above the old gate block goes away with the block.

A test should pin down the agreement directly. For each of the eight map buildings, under a spread of tutorial steps, enabled flags, rebirth counts and main stages, the lock overlay's active state after SetSubTapUI(0) should equal IsSubTapLocked for that tab. SetSubTapUI for that tab should open a popup exactly when IsSubTapLocked is true, with the same ids as before: 201 and 202 for the tutorial buildings, 203 for rebirth at stage 50 and none at 51, 209 for garage and game center, and 212 for demon and ruins. CURRENT_SUB_TAP should stay unchanged after any refused tap.

@@ -3,7 +3,9 @@
  * content panel and one tab button per building. SetSubTapUI is the single switch. It rebuilds
  * every lock from defaults, re-locks buildings from tutorial step and rebirth count, and sets the
  * map animation speeds. Then it checks the requested tab and opens a popup and returns early if
- * the tab is still locked. Otherwise it hides every panel and button and shows the chosen panel.
+ * the tab is still locked. The map locks and that check read one lock rule, so the map never shows
+ * a building as open that a tap would refuse. When the tab is open it hides every panel and button
+ * and shows the chosen panel.
  * CURRENT_SUB_TAP holds the open tab for later calls, and the other public methods forward refresh
  * calls to child panel components.
  */
@@ -154,150 +156,134 @@
     }
 
     /// <summary>
-    /// While the tutorial is incomplete, each building stays locked while the step is below its
-    /// LOCK_ step. Skill academy, training and smith stay open when the tutorial is enabled and the
-    /// step equals their GO_TO_ step; dungeon has no such exception. After the tutorial completes
-    /// these checks are skipped. The rebirth thresholds always apply: garage and game center need
-    /// REBIRTH_COUNT_2, while demon and ruins need REBIRTH_COUNT_4.
+    /// Locks on the map every building whose tap SetSubTapUI would refuse, using the same rule as
+    /// the tap gate. It only ever adds locks on top of the InitLockState baseline. The guild keeps
+    /// its baseline lock because a guild tap is never refused, and the rebirth tab has no building
+    /// on the map, so it is gated on tap only.
     /// </summary>
     void UpdateLockState() {
-        if (!StatesCurrent.IsTutorialAllComplete()) {
-            if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_SKILLACADEMY) {
-                if (!StatesCurrent.GetTutorialEnable() || StatesCurrent.GetTutorialStep() != (int)TUTORIAL.STEP.GO_TO_SKILLACADEMY) {
-                    MapSkillAcademyLock.SetActive(true);
-                    MapSkillAcademyTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-                }
-            }
-
-            if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_TRAINING) {
-                if (!StatesCurrent.GetTutorialEnable() || StatesCurrent.GetTutorialStep() != (int)TUTORIAL.STEP.GO_TO_TRAINING) {
-                    MapTrainingLock.SetActive(true);
-                    MapTrainingTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-                }
-            }
-
-            if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_DUNGEON) {
-                MapDungeonLock.SetActive(true);
-                MapDungeonTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-            }
-
-            if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_SMITH) {
-                if (!StatesCurrent.GetTutorialEnable() || StatesCurrent.GetTutorialStep() != (int)TUTORIAL.STEP.GO_TO_SMITH) {
-                    MapSmithLock.SetActive(true);
-                    MapSmithTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-                }
-            }
-        }
-        if (StatesCurrent.REBIRTH_COUNT < (int)AchievemnetData.ACHIEVEMENT_BARRIER.REBIRTH_COUNT_2) {
-            MapGarageLock.SetActive(true);
-            MapGarageTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-            MapGameCenterLock.SetActive(true);
-            MapGameCenterTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-        }
-        if (StatesCurrent.REBIRTH_COUNT < (int)AchievemnetData.ACHIEVEMENT_BARRIER.REBIRTH_COUNT_4) {
-            MapDemonLock.SetActive(true);
-            MapDemonTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-        }
-        if (StatesCurrent.REBIRTH_COUNT < (int)AchievemnetData.ACHIEVEMENT_BARRIER.REBIRTH_COUNT_4) {
-            MapRuinsLock.SetActive(true);
-            MapRuinsTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-        }
-        if (StatesCurrent.REBIRTH_COUNT < (int)AchievemnetData.ACHIEVEMENT_BARRIER.REBIRTH_COUNT_2) {
-            MapGameCenterLock.SetActive(true);
-            MapGameCenterTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
-        }
-    }
-
-    /// <summary>
-    /// Returns the recorded tab, which is MAIN after a GUILD or GAMECENTER tap.
-    /// </summary>
-    public int GetSubTabIndex() {
-        return this.CURRENT_SUB_TAP;
-    }
-
-    /// <summary>
-    /// Lock visuals and animation speeds are refreshed before any gate, so the map reflects the
-    /// current state even when the tap is refused.
-    /// </summary>
-    public void SetSubTapUI(int subTap = 0) {
-        InitLockState();
-
-        UpdateLockState();
-
-        UI_AniEffect();
-
-        // These tutorial gates mirror UpdateLockState, so tapping a locked building opens a popup
-        // instead of a panel, and the same GO_TO_ exceptions let the guided building through.
+        LockMapBuilding((int)Town.SUB_TAP.SKILLACADEMY, MapSkillAcademyLock, MapSkillAcademyTxBg);
+        LockMapBuilding((int)Town.SUB_TAP.TRAINING, MapTrainingLock, MapTrainingTxBg);
+        LockMapBuilding((int)Town.SUB_TAP.DUNGEON, MapDungeonLock, MapDungeonTxBg);
+        LockMapBuilding((int)Town.SUB_TAP.SMITH, MapSmithLock, MapSmithTxBg);
+        LockMapBuilding((int)Town.SUB_TAP.GARAGE, MapGarageLock, MapGarageTxBg);
+        LockMapBuilding((int)Town.SUB_TAP.DEMON, MapDemonLock, MapDemonTxBg);
+        LockMapBuilding((int)Town.SUB_TAP.RUINS2, MapRuinsLock, MapRuinsTxBg);
+        LockMapBuilding((int)Town.SUB_TAP.GAMECENTER, MapGameCenterLock, MapGameCenterTxBg);
+    }
+
+    /// <summary>
+    /// Shows the lock overlay and the inactive label for one building while its tab is locked, and
+    /// leaves the baseline untouched otherwise.
+    /// </summary>
+    void LockMapBuilding(int subTap, GameObject mapLock, Image mapTxBg) {
+        if (IsSubTapLocked(subTap)) {
+            mapLock.SetActive(true);
+            mapTxBg.sprite = SpriteManager.Instance.BgTxTownInactive;
+        }
+    }
+
+    /// <summary>
+    /// True while the tutorial step is below lockStep, unless the tutorial is enabled and the step
+    /// equals goToStep, which lets the guided building through before it unlocks for good.
+    /// </summary>
+    bool IsTutorialLocked(int lockStep, int goToStep) {
+        if (StatesCurrent.GetTutorialStep() >= lockStep) {
+            return false;
+        }
+
+        return !StatesCurrent.GetTutorialEnable() || StatesCurrent.GetTutorialStep() != goToStep;
+    }
+
+    /// <summary>
+    /// The single lock rule for every gated tab. Returns the popup a tap on subTap must open while
+    /// the tab is locked, or 0 when it may open. While the tutorial is incomplete, skill academy,
+    /// training, smith and dungeon stay locked below their LOCK_ step; the first three stay open
+    /// when the tutorial is enabled and the step equals their GO_TO_ step. These gates apply even
+    /// after the tutorial: the rebirth tab needs MAIN_STAGE of at least 51, so stage 50 is refused
+    /// and 51 opens. Garage and game center need REBIRTH_COUNT_2, while ruins and demon need
+    /// REBIRTH_COUNT_4. MAIN, GUILD and unknown indices are never locked.
+    /// </summary>
+    int GetLockPopupId(int subTap) {
         if (!StatesCurrent.IsTutorialAllComplete()) {
             if (subTap == (int)Town.SUB_TAP.SKILLACADEMY) {
-                if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_SKILLACADEMY) {
-                    if (!StatesCurrent.GetTutorialEnable() || StatesCurrent.GetTutorialStep() != (int)TUTORIAL.STEP.GO_TO_SKILLACADEMY) {
-                        Singleton<Manager_Popup>.Instance.PopupOpen(201);
-                        return;
-                    }
+                if (IsTutorialLocked((int)TUTORIAL.STEP.LOCK_SKILLACADEMY, (int)TUTORIAL.STEP.GO_TO_SKILLACADEMY)) {
+                    return 201;
                 }
             }
             else if (subTap == (int)Town.SUB_TAP.TRAINING) {
-                if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_TRAINING) {
-                    if (!StatesCurrent.GetTutorialEnable() || StatesCurrent.GetTutorialStep() != (int)TUTORIAL.STEP.GO_TO_TRAINING) {
-                        Singleton<Manager_Popup>.Instance.PopupOpen(201);
-                        return;
-                    }
+                if (IsTutorialLocked((int)TUTORIAL.STEP.LOCK_TRAINING, (int)TUTORIAL.STEP.GO_TO_TRAINING)) {
+                    return 201;
                 }
             }
             else if (subTap == (int)Town.SUB_TAP.SMITH) {
                 // Smith first requires the step to be past LOCK_DUNGEON and shows the same popup
                 // the dungeon gate uses; only then does its own LOCK_SMITH check apply.
                 if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_DUNGEON) {
-                    Singleton<Manager_Popup>.Instance.PopupOpen(202);
-                    return;
+                    return 202;
                 }
-                else if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_SMITH) {
-                    if (!StatesCurrent.GetTutorialEnable() || StatesCurrent.GetTutorialStep() != (int)TUTORIAL.STEP.GO_TO_SMITH) {
-                        Singleton<Manager_Popup>.Instance.PopupOpen(201);
-                        return;
-                    }
+                if (IsTutorialLocked((int)TUTORIAL.STEP.LOCK_SMITH, (int)TUTORIAL.STEP.GO_TO_SMITH)) {
+                    return 201;
                 }
             }
             else if (subTap == (int)Town.SUB_TAP.DUNGEON) {
                 if (StatesCurrent.GetTutorialStep() < (int)TUTORIAL.STEP.LOCK_DUNGEON) {
-                    Singleton<Manager_Popup>.Instance.PopupOpen(202);
-                    return;
+                    return 202;
                 }
             }
         }
-        // These gates apply even after the tutorial. The rebirth tab needs MAIN_STAGE of at least
-        // 51, so stage 50 is refused and 51 opens. Garage and game center need REBIRTH_COUNT_2,
-        // while ruins and demon need REBIRTH_COUNT_4.
+
         if (subTap == (int)Town.SUB_TAP.REBIRTH) {
             if ((int)StatesCurrent.MAIN_STAGE < 51) {
-                Singleton<Manager_Popup>.Instance.PopupOpen(203);
-                return;
-            }
-        }
-        else if (subTap == (int)Town.SUB_TAP.GARAGE) {
+                return 203;
+            }
+        }
+        else if (subTap == (int)Town.SUB_TAP.GARAGE || subTap == (int)Town.SUB_TAP.GAMECENTER) {
             if (StatesCurrent.REBIRTH_COUNT < (int)AchievemnetData.ACHIEVEMENT_BARRIER.REBIRTH_COUNT_2) {
-                Singleton<Manager_Popup>.Instance.PopupOpen(209);
-                return;
-            }
-        }
-        else if (subTap == (int)Town.SUB_TAP.RUINS2) {
+                return 209;
+            }
+        }
+        else if (subTap == (int)Town.SUB_TAP.RUINS2 || subTap == (int)Town.SUB_TAP.DEMON) {
             if (StatesCurrent.REBIRTH_COUNT < (int)AchievemnetData.ACHIEVEMENT_BARRIER.REBIRTH_COUNT_4) {
-                Singleton<Manager_Popup>.Instance.PopupOpen(212);
-                return;
-            }
-        }
-        else if (subTap == (int)Town.SUB_TAP.DEMON) {
-            if (StatesCurrent.REBIRTH_COUNT < (int)AchievemnetData.ACHIEVEMENT_BARRIER.REBIRTH_COUNT_4) {
-                Singleton<Manager_Popup>.Instance.PopupOpen(212);
-                return;
-            }
-        }
-        else if (subTap == (int)Town.SUB_TAP.GAMECENTER) {
-            if (StatesCurrent.REBIRTH_COUNT < (int)AchievemnetData.ACHIEVEMENT_BARRIER.REBIRTH_COUNT_2) {
-                Singleton<Manager_Popup>.Instance.PopupOpen(209);
-                return;
-            }
+                return 212;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the recorded tab, which is MAIN after a GUILD or GAMECENTER tap.
+    /// </summary>
+    public int GetSubTabIndex() {
+        return this.CURRENT_SUB_TAP;
+    }
+
+    /// <summary>
+    /// Reports whether a tap on subTap would be refused right now, without opening the popup or
+    /// touching the map. MAIN, GUILD and unknown indices are never locked.
+    /// </summary>
+    public bool IsSubTapLocked(int subTap) {
+        return GetLockPopupId(subTap) != 0;
+    }
+
+    /// <summary>
+    /// Lock visuals and animation speeds are refreshed before any gate, so the map reflects the
+    /// current state even when the tap is refused.
+    /// </summary>
+    public void SetSubTapUI(int subTap = 0) {
+        InitLockState();
+
+        UpdateLockState();
+
+        UI_AniEffect();
+
+        // A locked tab opens its popup instead of a panel. The map locks above were drawn from the
+        // same rule, so a building shown as open is never refused here.
+        int lockPopupId = GetLockPopupId(subTap);
+        if (lockPopupId != 0) {
+            Singleton<Manager_Popup>.Instance.PopupOpen(lockPopupId);
+            return;
         }
 
         // Recorded only after every gate has passed; the switch below reads this value.
